The radar reaction tests look at the posted reaction body only once, after a single send on a single vehicle. A later send on the same vehicle, or a send on another vehicle straight afterwards, could carry leftover toggles or an incomplete list without the body check noticing. Nor does any test send a reaction type that another player has already given the vehicle. Extend the radar tests to cover repeated sends, moving between vehicles, and reactions shared with other players, including after a visit to My Page. Every existing check must stay at least as strict.

The radar tests drive the reaction panel through scripted taps and then compare what the store holds. The posted body itself is parsed in one place only, after one send on delta. That spot checks mobilityId, userId and all five types with their flg values, which is the right level of detail, but it describes the first send that happens there and nothing after it. The remaining sends are judged by the resulting set in the store and by the heart count.

Store and body answer different questions. When Taro takes CUTE off beta, the present lines require the store to hold LIKE alone and the heart count to read 2. A body listing only the changed type might well leave the store in that same state, depending on how the server side applies it, which I have not checked. So a regression from five entries to a partial list on a second send could pass. Checking the body after each send closes that gap where it opens.

The second weakness is about vehicles. The test that parses the body opens beta first, toggles nothing, closes, then works on delta and ends. It never goes back to a vehicle without reactions of Taro's after delta has filled the toggles. That is the order in which leftover state would show, because the toggles are read through one ApiReactionManager instance whichever vehicle is open. Going from an empty vehicle to a filled one cannot reveal a missing reset.

The third weakness is ownership. On beta, Saburo's FUNNY is expected to stay off in Taro's toggles, which is good, but Taro never sends FUNNY himself there. If two players give the same type, each should have their own entry, and withdrawing one should leave the other. I want a case where the types overlap, because with disjoint types a mix-up between users is much harder to notice.

I prefer to extend these tests rather than build a separate fixture. The vehicle touch, the sorted reaction lookup and the player setup are already here, and the extra cases need exactly those. What does need tidying is the reading of the body: the reflection lookup of reactionNewJson sits inside one test as a local, so no other test can use it. I move it into a static helper that returns the string, still null while nothing has been posted, so the existing null check keeps its meaning.

On top of that, a second helper holds the three body checks: vehicle, user, and the five types in order. It takes the expected entries in the same "FUNNY:1" form the present assertion uses, so the existing expectation carries over value for value. Its comparison is on the whole sequence, which means a missing entry, a repeated one or a changed order fails just as it does today. I do not want a looser check that looks up only the types a case happens to care about.

The toggles get a similar reader that returns five booleans in the order FUNNY, AMAZING, CUTE, COOL, LIKE. The existing expectation of false, true, false, true, false stays as it stands, only its right-hand side becomes shorter. The reader fetches the ApiReactionManager instance on each call instead of keeping a reference. That matters for the case that leaves for My Page and comes back, where I would rather not assume that an earlier reference is still the live one.

A send is always the same gesture: heart, wait, some toggles, heart, wait. The new cases repeat it four times with different toggles, so a helper that takes the toggle names keeps each step to one readable line. It passes an array to game.Run, which already accepts varying numbers of strings, so I take it to be a params method. I only tap Like, Cute, Amazing and Funny, since those are the panel names the scripts already use; the path for the COOL button I would be guessing.

Take delta as a worked example. Taro starts with AMAZING and COOL; tapping Amazing and Funny gives COOL and FUNNY, and the body reads FUNNY:1, AMAZING:0, CUTE:0, COOL:1, LIKE:0. The present lines stop there. The new ones tap Funny and Cute next, and expect the store to hold COOL and CUTE, the count to read 2, and the body to read FUNNY:0, AMAZING:0, CUTE:1, COOL:1, LIKE:0. FUNNY going on and then off is what exposes a flag kept from the first send.

Moving on to beta continues from that state. With COOL and CUTE still on from delta, a missing reset would make a tap on Like post CUTE:1, COOL:1 and LIKE:1 to beta. Today such a fault goes unnoticed, because the test has already ended. The new lines first require that none of the five toggles is on when beta opens, then send Like and expect only LIKE:1 in a body addressed to beta. Finally they check that delta still holds COOL and CUTE, so the send reaches one vehicle only.

For ownership I add a separate case, with Jiro's LIKE and Saburo's AMAZING and FUNNY on beta before the game starts. The count should read 3 and Taro's toggles should all be off. Taro then sends Funny and Cute, and all three players' sets are compared. After My Page and back, his toggles should show FUNNY and CUTE again; taking Funny off must leave him CUTE alone, while Saburo keeps both of his.

I deliberately leave the heart count unasserted once Taro and Saburo both have FUNNY. The counts already tested add up different types, so they do not settle whether the same type from two players counts once or twice. Writing a number there would be a guess presented as a rule. The stored sets state the ownership question exactly, and that is what this case is for. The count of 3 before the send is safe, since those three types are distinct.

There is one more behaviour I keep away from: switching off every reaction and sending. Opening and closing the panel with nothing toggled posts nothing, and I cannot tell from the tests whether a user who clears their last reaction counts as that same situation. Every send in the new cases therefore leaves at least one toggle on. If the intended rule for clearing gets confirmed in ApiReactionManager, it deserves its own case.

The rest is small. The opening comment speaks of both tests when it says that Start comes after the store is filled; with a third test that wording is wrong, so it becomes every test, and the new case respects the order. The code other tests rely on, ThreePlayers with its Vehicle, Module and Start, keeps its signatures and behaviour; the action part and DNA tests call these directly. The new helpers are private to the radar test class, so nothing outside it is affected.

@@ -3,7 +3,7 @@
  * as the player registered on this device, then drives the UI with scripted "tap", "touch" and
  * "wait" commands and checks both the screen and what the store received. ThreePlayers builds each
  * vehicle from one fixed cube-core JSON body, optionally with a single action part child, and each
- * action part from the first entry of DefModule.txt. In both tests, Start runs only after the
+ * action part from the first entry of DefModule.txt. In every test, Start runs only after the
  * store holds every user and vehicle. RaderTests touch radar vehicles at their screen positions,
  * toggle reaction buttons, and compare the store's reaction sets, the heart count and the posted
  * JSON.
@@ -97,6 +97,45 @@
             return v.Reactions.ContainsKey(user) ? v.Reactions[user].OrderBy(r => r).ToArray() : new string[0];
         }
 
+        /// <summary>
+        /// Reads the five toggles in the order FUNNY, AMAZING, CUTE, COOL, LIKE.
+        /// </summary>
+        static bool[] Toggles()
+        {
+            var r = SingletonMonoBehaviour<ApiReactionManager>.Instance;
+            return new[] { r.FUNNYBtn, r.AMAZINGBtn, r.CUTEBtn, r.COOLBtn, r.LIKEBtn }.Select(t => t.isOn).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the private reactionNewJson by reflection; it stays null until a reaction body is posted.
+        /// </summary>
+        static string Posted()
+        {
+            var field = typeof(ApiReactionManager).GetField("reactionNewJson", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return (string)field.GetValue(SingletonMonoBehaviour<ApiReactionManager>.Instance);
+        }
+
+        /// <summary>
+        /// Checks the last posted body. It carries all five types in toggle order, flg 1 for on and
+        /// 0 for off, not just the changed ones.
+        /// </summary>
+        static void AssertPosted(int vehicle, int user, params string[] flags)
+        {
+            var body = JsonNode.Parse(Posted()).AsObject();
+            Assert.Equal(vehicle, (int)body["mobilityId"]);
+            Assert.Equal(user, (int)body["userId"]);
+            Assert.Equal(flags, body["reactions"].AsArray().Select(r => (string)r["reactionType"] + ":" + (int)r["flg"]));
+        }
+
+        /// <summary>
+        /// Opens the reaction panel with the heart, taps the named toggles and sends with the heart.
+        /// </summary>
+        static void React(GameHarness game, params string[] toggles)
+        {
+            var heart = new[] { "tap UI/Dna/HeartButton", "wait 0.5" };
+            game.Run(heart.Concat(toggles.Select(t => "tap UI/Dna/ReactionPanel/" + t)).Concat(heart).ToArray());
+        }
+
         [Fact]
         public void RaderPlacesTheVehiclesAndSendsTheToggledReactions()
         {
@@ -137,6 +176,7 @@
                 // the second heart tap sends them.
                 game.Run("tap UI/Dna/HeartButton", "wait 0.5", "tap UI/Dna/ReactionPanel/Like", "tap UI/Dna/ReactionPanel/Cute", "tap UI/Dna/HeartButton", "wait 0.5");
                 Assert.Equal(new[] { "CUTE", "LIKE" }, Mine(s, beta, taro));
+                AssertPosted(beta, taro, "FUNNY:0", "AMAZING:0", "CUTE:1", "COOL:0", "LIKE:1");
                 // 3 = Saburo's FUNNY + Taro's LIKE and CUTE.
                 Assert.Equal("3", Shown("UI/Dna/HeartCount"));
 
@@ -147,6 +187,7 @@
                 Assert.True(reactions.LIKEBtn.isOn && reactions.CUTEBtn.isOn && !reactions.FUNNYBtn.isOn);
                 game.Run("tap UI/Dna/ReactionPanel/Cute", "tap UI/Dna/HeartButton", "wait 0.5");
                 Assert.Equal(new[] { "LIKE" }, Mine(s, beta, taro));
+                AssertPosted(beta, taro, "FUNNY:0", "AMAZING:0", "CUTE:0", "COOL:0", "LIKE:1");
                 // Taking CUTE off leaves Saburo's FUNNY + Taro's LIKE = 2.
                 Assert.Equal("2", Shown("UI/Dna/HeartCount"));
 
@@ -184,10 +225,6 @@
                 ThreePlayers.Start(game, taro);
                 game.Run("tap UI/MenuBar/RaderButton", "wait 1");
                 var raders = SingletonMonoBehaviour<ApiRaderManager>.Instance;
-                var reactions = SingletonMonoBehaviour<ApiReactionManager>.Instance;
-                // Reads the private reactionNewJson by reflection; it stays null until a reaction
-                // body is posted.
-                var posted = typeof(ApiReactionManager).GetField("reactionNewJson", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
                 // Here the radar order is Delta, Beta, Alpha, so index 1 is Beta.
                 TouchVehicle(game, raders.raderObjList[1]);
@@ -196,7 +233,7 @@
                 // nothing.
                 game.Run("tap UI/Dna/HeartButton", "wait 0.5", "tap UI/Dna/HeartButton", "wait 0.5");
                 Assert.Empty(s.Vehicles[beta].Reactions);
-                Assert.Null(posted.GetValue(reactions));
+                Assert.Null(Posted());
                 Assert.Equal("0", Shown("UI/Dna/HeartCount"));
                 game.Run("tap UI/Rader/DnaCloseButton", "wait 0.5");
 
@@ -206,17 +243,65 @@
                 // The toggles are listed in the order FUNNY, AMAZING, CUTE, COOL, LIKE; only
                 // AMAZING and COOL are on, from Taro's stored pair.
                 Assert.Equal(new[] { false, true, false, true, false },
-                    new[] { reactions.FUNNYBtn, reactions.AMAZINGBtn, reactions.CUTEBtn, reactions.COOLBtn, reactions.LIKEBtn }.Select(t => t.isOn));
+                    Toggles());
                 // Amazing is switched off and Funny on, so COOL and FUNNY remain.
-                game.Run("tap UI/Dna/HeartButton", "wait 0.5", "tap UI/Dna/ReactionPanel/Amazing", "tap UI/Dna/ReactionPanel/Funny", "tap UI/Dna/HeartButton", "wait 0.5");
+                React(game, "Amazing", "Funny");
                 Assert.Equal(new[] { "COOL", "FUNNY" }, Mine(s, delta, taro));
-                var body = JsonNode.Parse((string)posted.GetValue(reactions)).AsObject();
-                Assert.Equal(delta, (int)body["mobilityId"]);
-                Assert.Equal(taro, (int)body["userId"]);
-                // The body carries all five types in toggle order, flg 1 for on and 0 for off, not
-                // just the changed ones.
-                Assert.Equal(new[] { "FUNNY:1", "AMAZING:0", "CUTE:0", "COOL:1", "LIKE:0" },
-                    body["reactions"].AsArray().Select(r => (string)r["reactionType"] + ":" + (int)r["flg"]));
+                AssertPosted(delta, taro, "FUNNY:1", "AMAZING:0", "CUTE:0", "COOL:1", "LIKE:0");
+
+                // The second send on Delta takes the FUNNY of the first one off again.
+                React(game, "Funny", "Cute");
+                Assert.Equal(new[] { "COOL", "CUTE" }, Mine(s, delta, taro));
+                AssertPosted(delta, taro, "FUNNY:0", "AMAZING:0", "CUTE:1", "COOL:1", "LIKE:0");
+                Assert.Equal("2", Shown("UI/Dna/HeartCount"));
+                game.Run("tap UI/Rader/DnaCloseButton", "wait 0.5");
+
+                // Beta has none of Taro's reactions, so nothing of Delta's may stay on or be sent.
+                TouchVehicle(game, raders.raderObjList[1]);
+                Assert.Equal(beta, raders.selectedModId);
+                Assert.DoesNotContain(true, Toggles());
+                React(game, "Like");
+                Assert.Equal(new[] { "LIKE" }, Mine(s, beta, taro));
+                AssertPosted(beta, taro, "FUNNY:0", "AMAZING:0", "CUTE:0", "COOL:0", "LIKE:1");
+                Assert.Equal(new[] { "COOL", "CUTE" }, Mine(s, delta, taro));
+            }
+        }
+
+        // The same reaction from two players is kept for each of them; the user's own come back on the
+        // toggles after My Page, and taking one off leaves the other player's.
+        [Fact]
+        public void OtherPlayersReactionsStay()
+        {
+            using (var game = new GameHarness())
+            {
+                var s = game.Server.Store;
+                int taro = AddUser(s, "Taro", "device-taro").Id, jiro = AddUser(s, "Jiro").Id, saburo = AddUser(s, "Saburo").Id;
+                ThreePlayers.Vehicle(s, taro, "Alpha");
+                int beta = ThreePlayers.Vehicle(s, jiro, "Beta");
+                ThreePlayers.Vehicle(s, saburo, "Gamma");
+                s.Vehicles[beta].Reactions[jiro] = new System.Collections.Generic.HashSet<string> { "LIKE" };
+                s.Vehicles[beta].Reactions[saburo] = new System.Collections.Generic.HashSet<string> { "AMAZING", "FUNNY" };
+                ThreePlayers.Start(game, taro);
+                game.Run("tap UI/MenuBar/RaderButton", "wait 1");
+                var raders = SingletonMonoBehaviour<ApiRaderManager>.Instance;
+
+                TouchVehicle(game, raders.raderObjList[1]);
+                Assert.Equal(beta, raders.selectedModId);
+                Assert.Equal("3", Shown("UI/Dna/HeartCount"));
+                Assert.DoesNotContain(true, Toggles());
+                // FUNNY is Saburo's already; Taro gives his own.
+                React(game, "Funny", "Cute");
+                AssertPosted(beta, taro, "FUNNY:1", "AMAZING:0", "CUTE:1", "COOL:0", "LIKE:0");
+                Assert.Equal(new[] { "CUTE", "FUNNY" }, Mine(s, beta, taro));
+                Assert.Equal(new[] { "LIKE" }, Mine(s, beta, jiro));
+                Assert.Equal(new[] { "AMAZING", "FUNNY" }, Mine(s, beta, saburo));
+
+                game.Run("tap UI/MenuBar/MyPageButton", "wait 2", "tap UI/MenuBar/RaderButton", "wait 1");
+                TouchVehicle(game, raders.raderObjList[1]);
+                Assert.Equal(new[] { true, false, true, false, false }, Toggles());
+                React(game, "Funny");
+                Assert.Equal(new[] { "CUTE" }, Mine(s, beta, taro));
+                Assert.Equal(new[] { "AMAZING", "FUNNY" }, Mine(s, beta, saburo));
             }
         }
     }
